A consumer of an article stream can stop before it has read every chunk. The producer adds its last chunk and marks the stream complete in two separate steps. A reader that drains the buffer and then asks whether all chunks have arrived can land between those steps. It then sees "complete" with one chunk still unread and never shows it. Whether the stream is finished should mean that the producer is done and the consumer has taken every buffered chunk. The producer's own view of completion should stay available.

ArticleResult is a buffer that one thread fills and another drains. The producer calls AddChunk for each piece of text and, at the end, SetHasAllChunks(true). The consumer loops on NextChunk until it gets null, then asks HasAllChunks to decide whether the article is done. Every field access happens under lock (chunk_list_), so no single call can tear. The problem is the gap between two calls, not the locking inside them.

The consumer's loop drains with NextChunk and then evaluates HasAllChunks() in a separate statement to decide whether the stream has ended. If it has, it clears the in-progress flag. NextChunk returns null as soon as offset_ reaches chunk_list_.Count. HasAllChunks today returns has_all_chunks_ and nothing else. Between the consumer's last NextChunk and its HasAllChunks call, the producer can run AddChunk(last) and then SetHasAllChunks(true). The consumer then gets true and treats the article as finished, with one chunk sitting past offset_ that it never reads.

Here is a concrete case. The producer has added A and B, and the consumer has read both, so offset_ is 2 and the count is 2. NextChunk returns null, which ends the drain loop. Before the next statement runs, the producer adds C, so the count is 3, and it sets the flag. The consumer calls HasAllChunks and gets true under the present lines. It ends the article and C is lost. Under the new lines, HasAllChunks sees has_all_chunks_ true but offset_ 2 is less than 3, so it returns false. The next pass of the loop reads C and moves offset_ to 3, and HasAllChunks then returns true.

The root cause is that "the producer is done" and "the consumer is done" are folded into one flag. The consumer really needs the second: the producer has finished and nothing remains unread. Both halves of that condition live in this class. has_all_chunks_, offset_ and chunk_list_.Count sit behind the same monitor, so the check can be made atomic in one lock: has_all_chunks_ && offset_ >= chunk_list_.Count. Once that is true, the consumer's next decision rests on a state that includes every chunk the producer added before setting the flag.

I considered other places for the fix. One is to make NextChunk itself signal the end, for example with a sentinel chunk or an out parameter. That would change the consumer's loop shape and the meaning of a null return, which the doc comment defines as "nothing new is buffered". Another is to have SetHasAllChunks append something to the list. That would hand the consumer a chunk it does not know how to render. Tightening HasAllChunks fixes the race without touching either call's contract, and the consumer's existing line picks up the fix as it stands.

The change does alter what HasAllChunks returns. It now reports false while the flag is set but chunks are still unread, where it used to report true. As far as I know, the consumer loop is the only reader of HasAllChunks, and the producer only ever sets the flag. So the new meaning is what the one reader needs. A producer-side caller, or any future code, may still want to know whether the producer has finished, regardless of reading. For that I keep the plain flag readable through a separate method, ReceivedAllChunks, which returns has_all_chunks_ under the lock exactly as HasAllChunks does today.

The new condition has some edge cases. With no chunks at all, the producer sets the flag on an empty list. offset_ is 0 and the count is 0, so 0 >= 0 holds and HasAllChunks returns true at once, as before. After Clear, has_all_chunks_ is false, so HasAllChunks is false regardless of the cursor, also as before. I use >= rather than == only out of caution. NextChunk never moves offset_ past the count, and Clear resets both to zero together, so equality is the only way the condition actually becomes true.

A late chunk is a chunk the producer adds after it has already set the flag. Today it is appended, and HasAllChunks keeps saying true, so a consumer that has already finished never reads it. With the new condition, such a chunk makes offset_ smaller than the count again, so HasAllChunks drops back to false until the chunk is read. I think that is the honest answer: there is data the consumer has not seen. I do not reject late chunks in AddChunk. Throwing away text the producer sent is a separate policy decision, and nothing in this class says it is wrong. I only document the interaction on AddChunk so nobody is surprised that the flag can flicker.

The error path has a similar gap. The consumer also ends when GetErrorType() returns Connection, and a chunk added just before that error is set could be skipped the same way. I leave it alone here. GetErrorType also drives the consumer's choice of message, so making it depend on the read cursor would mislabel errors. Closing that gap would need a change on the consumer side. This task is about the completion flag, which this class can fix entirely on its own.

The new check assumes a single consumer advancing offset_, which matches how NextChunk is written: it hands each chunk out once. With two consumers, "drained" would be shared between them, which is no worse than today. The check holds the lock for the same short span as before, since it only reads two ints and a bool, so producer throughput is unchanged.

Several comments become false with the new meaning and need mending. The file header says only that the producer sets the all-chunks flag. It should say that HasAllChunks reports the end only once the flag is set and the buffer is drained. The NextChunk summary says HasAllChunks tells whether the stream is finished. That remains true, but it should now say that this means no unread chunk is left. I also add a short comment on has_all_chunks_ itself, saying that it is only the producer's half of the condition.

Some things stay as they are. SetHasAllChunks keeps its signature and body, so the producer's call is untouched. Clear still resets the flag, the cursor and the list together, and its comment stays accurate. NextChunk's logic is not touched: it still returns chunks 0, 1, 2 in order and then null. Prompt, Prefix, the error type and the in-progress flag are unaffected.

A test for this should pin down the interleaving directly, which is easy without threads because each call is atomic. Add two chunks, read both, add a third, set the flag, and assert that HasAllChunks is false and ReceivedAllChunks is true. Then read once and assert that the chunk is the third one and that HasAllChunks is now true. Further tests should cover the empty stream (flag set with no chunks gives true), Clear after completion (false), and a late chunk after completion (false until read, then true again).

@@ -4,7 +4,10 @@
  * StdResponse into expansion and rewriting lists, and its count methods treat a null list as zero.
  * ArticleResult is a chunk buffer shared between threads and guards every field behind a lock on
  * chunk_list_. A producer adds chunks and finally sets the all-chunks flag, while a consumer pulls
- * them in order through NextChunk; Clear resets the stream between articles but keeps the prompt.
+ * them in order through NextChunk. HasAllChunks reports the end of the stream only once that flag is
+ * set and every buffered chunk has been handed out, so a chunk added just before the flag is never
+ * skipped by a consumer that drains and then checks; ReceivedAllChunks reports the flag alone.
+ * Clear resets the stream between articles but keeps the prompt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -190,6 +193,10 @@
     /// </summary>
     protected ErrorType error_type_;
 
+    /// <summary>
+    /// Set by the producer once it has added its last chunk. On its own this does not mean the
+    /// consumer has read everything; HasAllChunks also compares offset_ with chunk_list_.Count.
+    /// </summary>
     protected bool has_all_chunks_ = false;
 
     /// <summary>
@@ -284,6 +291,10 @@
         }
     }
 
+    /// <summary>
+    /// Appends a chunk for the consumer. A chunk added after the producer has set the all-chunks
+    /// flag is still kept, and HasAllChunks returns false again until NextChunk has handed it out.
+    /// </summary>
     public void AddChunk(ArticleResultChunk chunk)
     {
         lock (chunk_list_)
@@ -300,12 +311,33 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the producer has marked its last chunk, whether or not the consumer has read
+    /// all of the chunks yet. This is the producer-side view of completion.
+    /// </summary>
+    public bool ReceivedAllChunks()
+    {
+        bool ret = false;
+        lock (chunk_list_)
+        {
+            ret = this.has_all_chunks_;
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Tells whether the stream is finished for the consumer: the producer has set the all-chunks
+    /// flag and NextChunk has handed out every buffered chunk. Both parts are read under one lock,
+    /// so a chunk added between the consumer's last NextChunk and this call keeps the result false
+    /// until it has been read. With the flag set and no chunks at all, this returns true.
+    /// </summary>
     public bool HasAllChunks()
     {
         bool ret = false;
         lock (chunk_list_)
         {
-            ret = this.has_all_chunks_;
+            ret = this.has_all_chunks_ && offset_ >= chunk_list_.Count;
         }
         
         return ret;
@@ -314,7 +346,8 @@
     /// <summary>
     /// Hands out each chunk once, in insertion order. With three chunks added, calls return chunks
     /// 0, 1 and 2, then null until more arrive or Clear resets offset_ to 0. A null result only
-    /// means nothing new is buffered; HasAllChunks tells whether the stream is finished.
+    /// means nothing new is buffered; HasAllChunks tells whether the stream is finished, which it
+    /// reports only once the producer is done and this method has no unread chunk left to return.
     /// </summary>
     public ArticleResultChunk NextChunk()
     {
